Two of the test helpers are hard to read. The level-XML builder pulls tool fields out by bare array index and fills a format string whose placeholders skip around ({5} sits before {2}). It also writes the board offset `size / 2` twice. The board-cell reader repeats the row-label width 5 and the cell width 4 as unexplained numbers. Make both readable without changing what they produce.

`LevelXml` splits each tool string into `int[] t` and hands `t[0]` to `t[4]` straight to `string.Format`. The placeholders do not follow the attribute order: ColorID reads `{5}`, PosX `{2}`, PosZ `{3}` and RotY `{4}`. The BlockID expression `(t[1] + size / 2) * size + t[2] + size / 2` works out the half-size offset twice. To check that a tool lands where a test expects, a reader has to map index to meaning by hand, using the summary's "toolID x z yaw colourID". `Cell` has the same kind of problem. The board text has a five-character row-label column and four-character cells. That layout shows up only as the literals 5 and 4, spread over three expressions, and all three uses of 5 must agree with each other.

For the level builder I want named locals for each field and for the half-size offset. I also want the format arguments in the same order as the XML attributes, so `{0}` to `{5}` read left to right. I am keeping `string.Format` with the same template text instead of moving to an XML writer. Saved and uploaded levels must stay byte-for-byte what the game writes, because several tests hand this text to the game and to the fake server. An XML library could change quoting or whitespace. For `Cell` I am adding two local constants, `margin` and `width`, and using them everywhere the literals appear. They stay local because nothing else in the class reads the board.

The output must not change at all. Take the tool "1 0 -2 0 2" on a size-5 level. Today that gives ToolID 1 and BlockID (0 + 2) * 5 + (-2) + 2 = 10, with ColorID 2, PosX 0, PosZ -2 and RotY 0. With the new lines, half is 2 and BlockID is (0 + 2) * 5 + (-2) + 2 = 10. Colour, x, z and yaw land in the same attributes, so the line is identical. Odd sizes such as 5 still use integer division, exactly as before, because `half` is still `size / 2`. For `Cell`, asking for x = 0 when 0 is the third column header still reads `Substring(5 + 4 * 2, 4)`, which is now written `margin + width * 2`.

No caller-visible name or signature changes. `LevelXml`, `SaveLevel` and `Cell` keep their parameters, and the summary comment on `LevelXml` stays true. Tool strings with fewer than five numbers still fail on indexing, as they do today. The only difference is that the failure now happens when the locals are assigned, not inside the argument list.

The existing tests that save levels and read cells already cover this. A level saved in the editor tests and later counted by its `<ToolData` entries, and the cell assertions in the player and editor tests, should pass unchanged. A focused check would compare `LevelXml` output for a tool with non-zero yaw and colour against the expected attribute text, so a swapped argument would show up at once.

@@ -43,8 +43,9 @@
         foreach (string tool in tools)
         {
             int[] t = tool.Split(' ').Select(int.Parse).ToArray();
-            lines.Add(string.Format("  <ToolData ToolID=\"{0}\" BlockID=\"{1}\" ColorID=\"{5}\" PosX=\"{2}\" PosY=\"1\" PosZ=\"{3}\" RotX=\"0\" RotY=\"{4}\" RotZ=\"0\" />",
-                t[0], (t[1] + size / 2) * size + t[2] + size / 2, t[1], t[2], t[3], t[4]));
+            int toolID = t[0], x = t[1], z = t[2], yaw = t[3], colourID = t[4], half = size / 2;
+            lines.Add(string.Format("  <ToolData ToolID=\"{0}\" BlockID=\"{1}\" ColorID=\"{2}\" PosX=\"{3}\" PosY=\"1\" PosZ=\"{4}\" RotX=\"0\" RotY=\"{5}\" RotZ=\"0\" />",
+                toolID, (x + half) * size + z + half, colourID, x, z, yaw));
         }
         lines.Add("</Level>");
         return string.Join("\n", lines);
@@ -93,11 +94,12 @@
     /// <summary>The board cell at x, z in a shown screen.</summary>
     public static string Cell(string screen, int x, int z)
     {
+        const int margin = 5, width = 4;
         string[] lines = screen.Split('\n');
         int board = Array.FindIndex(lines, l => l.StartsWith("Board "));
-        int[] xs = lines[board + 1].Substring(5).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-        string row = lines.Skip(board + 2).First(l => l.Substring(0, 5).Trim() == z.ToString());
-        return row.Substring(5 + 4 * Array.IndexOf(xs, x), 4).Trim();
+        int[] xs = lines[board + 1].Substring(margin).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        string row = lines.Skip(board + 2).First(l => l.Substring(0, margin).Trim() == z.ToString());
+        return row.Substring(margin + width * Array.IndexOf(xs, x), width).Trim();
     }
 }
 
